The web browser widget tells a screen when a page starts and when it ends, and nothing more. If a server never answers, the end notification may never come, so a screen showing a spinner has no way to give up or offer a retry, and nothing on the widget says whether a page is still on its way. Screens should be able to set an optional time limit for a page, be told once when that limit passes, and ask the widget how the current load stands. With no limit set, existing screens must behave exactly as they do now.

The widget knows about page loading at two moments only. InitAndroid subscribes to OnStartLoadingPage and OnEndLoadingPage on the native control, and the two handlers do nothing except raise the widget's own events of the same names. No state is kept between those moments, so a screen that wants to know whether a page is still loading has to keep its own flag. A screen that wants to give up on a page has to bring its own timer too.

That gap matters most when the end never arrives. One screen in the program assigns Url and then waits on OnEndLoadingPage, which is the natural pattern. If the page stalls, that handler does not run, and the widget offers no other signal. The cause is simply that the class forwards native events and never treats a missing event as information in its own right.

I want the widget to own this, because it is the one place that sees both the request, through the Url and Html property changes, and the result, through the native events. Solving it per screen would repeat the same timer and the same cancellation rules several times. So I add a LoadTimeout in milliseconds, an OnLoadTimeout event and a readable LoadState with the values Idle, Loading, Loaded and TimedOut.

The first decision is when the clock starts. Starting it in PNativeControl_OnStartLoadingPage alone looks simplest, but I am not sure the native view reports a start before the server has sent anything. It probably depends on the web view version. A server that never answers is exactly the case I care about, so the clock also starts when Url or Html is assigned. Each later page start restarts it, which means the limit measures silence since the last sign of progress and not the total time across a chain of redirects.

An assignment can happen before the widget has a Context. The Context setter is what calls LoadViews, so content given earlier probably waits for that call before it goes anywhere. Counting from the assignment would then charge the page for time it spends waiting on the screen. TrackAssignedContent therefore leaves the state at Idle while Context is null, and the Context setter begins the load just before LoadViews if the state is Idle and there is a Url or Html to show. Checking for Idle also means that assigning Context again during or after a load does not start a second wait.

Order matters around the native calls and the events. I move to Loading before handing the value to pNativeControl, so that a start or end raised during that call is not overwritten afterwards. In the end handler I settle the state and cancel the wait before raising OnEndLoadingPage. A subscriber then reads Loaded, and if it assigns another Url from inside its handler, the new load is not cancelled when control returns to the widget.

For the timer itself I use an Android Handler bound to the main looper. The native events most likely arrive on the main thread, so the expiry is serialised with them, and a callback that has been removed there cannot still fire. A System.Threading.Timer would call back on a pool thread, and every subscriber would have to marshal to the UI itself. I keep the Action in a field so that the same delegate is used to post and to remove, and ArmLoadTimeout always removes before posting, so at most one wait is pending.

Take LoadTimeout set to 15000 on a widget that already has its Context, with a Url whose server never replies. Under the present lines there is no such limit: the property change pushes Url to the native control, and unless the native side reports something, the screen hears nothing however long it waits. Under the new lines LoadState becomes Loading at the assignment, and after 15000 milliseconds without a start or an end it becomes TimedOut and OnLoadTimeout is raised once. If the page does finish after, say, 2000 milliseconds, the wait is removed, LoadState reads Loaded and only OnEndLoadingPage is raised.

A second case is Html set to "<p>Hi</p>" before Context is given. Today the string goes straight to the native control and the widget records nothing about the load. Now the string still goes there at the same point, LoadState stays Idle, and when Context is assigned the state turns to Loading and the wait begins. If Html is then set to an empty string, the state returns to Idle and the pending wait is dropped, because there is no content whose end is worth waiting for.

The timeout only reports; it does not stop the page. The class has no stop operation on the native control to call, and a slow page that arrives late may still be useful. So a late end still raises OnEndLoadingPage as it does today and moves the state from TimedOut to Loaded, while a late start puts it back to Loading with a fresh wait. A screen that shows an error on timeout should be ready to hide it again when the end event comes.

LocalPropertyChanged needs its own case for LoadTimeout. Without it the name would fall into the default branch and trigger a layout update for a value that has nothing to do with layout. The new case restarts the wait if a page is loading, so a changed limit applies at once, and setting it to zero cancels a pending wait. That also gives a screen a way to silence the timeout when it closes. The summary above the method says that every other property leads to a layout update, so it has to mention the new exception.

Zero or less means no limit, and zero is the default, so a screen that never touches the property never gets a posted callback or the new event. I mark LoadTimeout with DefaultValue(0) because this widget already carries XML serialisation attributes, and a saved layout should not gain an element for a setting nobody changed. LoadState is derived at run time, so it gets the same XmlIgnore and Browsable(false) pair that Context has.

Two situations deserve a check on a device. One request delegate in the program sets Handled to true, and if that swallows a redirect in the middle of a load, the end event probably never comes, so a screen that sets a limit would see a timeout. Assigning the same Url twice is similar: if the native control ignores an unchanged value, no page events follow. Both affect the timeout only for screens that opt in, though LoadState would remain Loading in the same situations.

Tests should pin down the transitions more than the timing. With a short limit and no end event, OnLoadTimeout fires exactly once and LoadState is TimedOut. With an end before the limit it never fires. A second start restarts the wait, and content assigned before Context does not start it. A limit of zero posts nothing, and lowering a limit to zero during a load cancels the wait. Finally, the existing start and end events should still be raised once per native event, with LoadState already updated when the handler runs.

@@ -16,9 +16,18 @@
 		private string pUrl;
 		private string pHtml;
 		private EWebBrowser pNativeControl;
+		private int pLoadTimeout;
+		private WebBrowserLoadState pLoadState = WebBrowserLoadState.Idle;
+		private Android.OS.Handler pTimeoutHandler;
+		private Action pTimeoutCallback;
 
 		public event EventHandler OnStartLoadingPage;
 		public event EventHandler OnEndLoadingPage;
+		/// <summary>
+		/// Raised once when a page does not finish loading within LoadTimeout. The load itself
+		/// is not stopped, so OnEndLoadingPage can still follow.
+		/// </summary>
+		public event EventHandler OnLoadTimeout;
 
 		[Category("(Main)")]
 		public string Url { 
@@ -47,6 +56,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds to wait for a page to finish loading before OnLoadTimeout is raised.
+		/// Zero or less means no limit. Every page start begins the wait again, and so does a
+		/// new value given while a page is loading.
+		/// </summary>
+		[Category("(Main)")]
+		[DefaultValue(0)]
+		public int LoadTimeout
+		{
+			get
+			{
+				return pLoadTimeout;
+			}
+			set
+			{
+				pLoadTimeout = value;
+				NotifyPropertyChanged("LoadTimeout");
+			}
+		}
+
+		/// <summary>
+		/// How the load of the current page stands.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public WebBrowserLoadState LoadState
+		{
+			get
+			{
+				return pLoadState;
+			}
+		}
+
 		public WebBrowser() : base()
 		{
 			InitAndroid();
@@ -54,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Url and Html are forwarded to the native view. Any other property change triggers a
-		/// layout update instead.
+		/// Url and Html are forwarded to the native view, and LoadTimeout restarts the wait of a
+		/// page that is loading. Any other property change triggers a layout update instead.
 		/// </summary>
 		void LocalPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -63,10 +105,16 @@
 			switch (e.PropertyName)
 			{
 				case "Url":
+					TrackAssignedContent(this.Url);
 					pNativeControl.Url = this.Url;
 					break;
 				case "Html":
+					TrackAssignedContent(this.Html);
 					pNativeControl.Html = this.Html;
+					break;
+				case "LoadTimeout":
+					if (pLoadState == WebBrowserLoadState.Loading)
+						ArmLoadTimeout();
 					break;
 				default:
 					_Handled = true;
@@ -87,16 +135,63 @@
 			pNativeControl.SizeChanged += pNativeControl_SizeChanged;
 			pNativeControl.OnStartLoadingPage += PNativeControl_OnStartLoadingPage;
 			pNativeControl.OnEndLoadingPage += PNativeControl_OnEndLoadingPage;
+			pTimeoutHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+			pTimeoutCallback = LoadTimeoutElapsed;
 		}
 
 		private void PNativeControl_OnEndLoadingPage(object sender, EventArgs e)
 		{
+			FinishLoad(WebBrowserLoadState.Loaded);
 			this.Notify_OnEndLoadingPage();
 		}
 
 		private void PNativeControl_OnStartLoadingPage(object sender, EventArgs e)
 		{
+			BeginLoad();
 			this.Notify_OnStartLoadingPage();
+		}
+
+		/// <summary>
+		/// Starts the wait for content that has just been assigned. Without a Context the wait
+		/// is left to the Context setter, and empty content has no page to wait for.
+		/// </summary>
+		private void TrackAssignedContent(string content)
+		{
+			if (!string.IsNullOrEmpty(content) && Context != null)
+				BeginLoad();
+			else
+				FinishLoad(WebBrowserLoadState.Idle);
+		}
+
+		private void BeginLoad()
+		{
+			pLoadState = WebBrowserLoadState.Loading;
+			ArmLoadTimeout();
+		}
+
+		private void FinishLoad(WebBrowserLoadState state)
+		{
+			pTimeoutHandler.RemoveCallbacks(pTimeoutCallback);
+			pLoadState = state;
+		}
+
+		/// <summary>
+		/// Drops any pending wait and, if there is a limit, starts a new one.
+		/// </summary>
+		private void ArmLoadTimeout()
+		{
+			pTimeoutHandler.RemoveCallbacks(pTimeoutCallback);
+			if (pLoadTimeout > 0)
+				pTimeoutHandler.PostDelayed(pTimeoutCallback, pLoadTimeout);
+		}
+
+		private void LoadTimeoutElapsed()
+		{
+			if (pLoadState != WebBrowserLoadState.Loading)
+				return;
+			pLoadState = WebBrowserLoadState.TimedOut;
+			if (OnLoadTimeout != null)
+				OnLoadTimeout(this, EventArgs.Empty);
 		}
 
 		private RequestDelegate pRequestDelegate;
@@ -178,7 +273,13 @@
 			{
 				base.Context = value;
 				if (base.Context != null)
+				{
+					// Content assigned before there was a Context starts its wait here.
+					if (pLoadState == WebBrowserLoadState.Idle
+						&& (!string.IsNullOrEmpty(pUrl) || !string.IsNullOrEmpty(pHtml)))
+						BeginLoad();
 					((EWebBrowser)NativeControl).LoadViews((Android.Content.Context)Context);
+				}
 			}
 		}
 
@@ -194,6 +295,29 @@
 		{
 			pRequestDelegate = requestDelegate;
 		}
+	}
+
+	/// <summary>
+	/// Stages in the load of a WebBrowser page.
+	/// </summary>
+	public enum WebBrowserLoadState
+	{
+		/// <summary>
+		/// There is no page to wait for yet.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// A page was requested or has started, and has not ended.
+		/// </summary>
+		Loading,
+		/// <summary>
+		/// The native view reported the end of the page.
+		/// </summary>
+		Loaded,
+		/// <summary>
+		/// LoadTimeout passed before the page ended.
+		/// </summary>
+		TimedOut
 	}
 
 	public class BeforeLoadUrlArgs
